The points total in the header of the Schnitzeljagd list can climb past what the user has earned. When a found station is reported that already has its points, or some of them, the header counts the station's full punkte again, while the route's own points text stays correct. The two numbers on the same screen then contradict each other until the list is loaded again. Reporting a station any number of times should count it once, and the header should always equal the sum of the points in the listed routes. Texts and formats should stay as they are.

The view shows earned points in two places: each route's punkteBez, such as "7/10" with the unit behind it, and the header label tlPunkte, such as "7/25". Both should describe the same thing, the userpunkte of the stations in the listed routes. Today they come from different sources. The route text is summed from the stations whenever it is needed, but the header is fed from userPointsTotal, a counter that loading fills and UpdateSchnitzeljadgPoints then pushes upwards.

The fault sits in UpdateSchnitzeljadgPoints. For each route containing the station it sets pi.userpunkte to pi.punkte, rebuilds punkteBez from the sum, and adds pi.punkte to userPointsTotal. The first step is an assignment, so repeating it does no harm. The last is an addition of the full value, and it never asks what the station already had. It is only right when userpunkte was 0 before the call.

That assumption does not hold in general. Loading fills each station's userpunkte from the records stored on the phone, so a station can carry its points before the method is ever called for it. If a find is stored, the list loads, and the notification for that same find arrives afterwards, the load has already counted the points and the notification counts them again. I infer that order from the code and have not observed it, but nothing in these lines rules it out.

Take a listed route worth 10 with two stations worth 5 each, beside another route worth 15 with nothing earned. The first station is already stored with 5. After loading, the route shows "5/10" and the header "5/25". If that station is now reported, the present lines leave the route at "5/10" but move the counter from 5 to 10, so the header reads "10/25". With the header summed from the stations, it stays at "5/25".

A station shared by several routes makes this more likely. The stored records are matched by route number and station number together, so such a station has a record for each route, while the update credits it in every listed route whatever route the item names. App hands its found item to this method, and probably does so once for each record that gets found. Two routes sharing a station would then mean two calls, each touching both routes.

With numbers: two routes worth 10 each share a station worth 5, and nothing has been earned yet. The first call brings both routes to "5/10" and the header to "10/20", which agrees with the list. The second call leaves both routes at "5/10", yet the counter gains another 10 and the header shows "20/20", as if the hunt were complete. Summing the stations gives "10/20" after either call.

Partial points go wrong too. If a station worth 5 is stored with 3, the route loads as "3/10" and contributes 3 to the header. Reporting it raises the route to "5/10", a gain of 2, but the header gains 5 and ends at 8 where it should be 5. So skipping stations that already have points would not be a sufficient fix, because here a smaller gain is still due.

The smallest repair would be to add pi.punkte minus the previous userpunkte. That gives the right answer in all three cases, but it keeps a second copy of a number the stations already hold, and every future place that touches userpunkte would have to remember to adjust the counter. The fault exists because one place got that bookkeeping wrong. I prefer to drop userPointsTotal altogether and work the header out from Items each time it is drawn. The cost is one pass over the listed routes and their stations, which the update already loops through anyway.

That leaves two calculations that must not diverge: the earned points of one route, and the text built from them. At present both are written out in the load loop and again in the update. I give each a small private method, used by loading and updating alike, and a third that adds the routes up for the header. The route text keeps its rules: empty when punkte is not above 0, the singular lblPunkt when it is exactly 1, lblPunkte otherwise. A route whose pois is null still counts as 0 earned.

The right-hand number needs no such treatment. totalPoints is assigned once per load from the punkte of the JSON routes, and the update never changes it. It therefore stays a field, and setPunkteLabel reads it directly. Since the left-hand number is now computed, setPunkteLabel needs no parameters, and no caller can hand it a stale figure. It is private, so nothing outside the class is affected.

On loading, order matters slightly. The header may only be drawn once all routes have been put into Items and totalPoints has been set, and the present position of the setPunkteLabel call already satisfies both. Clearing Items at the start of a load used to go together with resetting the counter; now clearing alone is enough, because an empty list has an earned total of 0. For the same stored records, a load produces the same route texts and the same header as before.

In the update, I redraw the header once after the loop instead of on every match, since the intermediate values serve nobody. It is redrawn only if at least one route contained the station, so a report for an unlisted station leaves the label alone, as it does today. I deliberately keep the rule that every listed route containing the station is credited. Whether the other routes' stored records always follow is a separate question that still has to be checked, and it does not cause the runaway total. The method's public signature stays too, so App's call needs no change.

One consequence deserves saying openly. If the stored records for a station ever add up to more than its punkte, the update still sets it to exactly punkte, as it does now, and the route text drops accordingly. The header will then drop with it, where today it would rise. I consider that correct for this change, because the two numbers must agree; if such records exist, the rule for the station itself would be the thing to revisit.

A test should pin down the agreement between header and list more than any single figure. Load a hunt with one station already stored and report it: the header must not move. Report a fresh station twice: it moves only the first time. Report a station stored with 3 of 5 points: header and route both gain 2. Repeat the double report with a station shared by two routes, and report a station that belongs to no listed route, which must change nothing. Finally, routes worth 0 and 1 should still give the empty text and the singular unit.

@@ -4,8 +4,9 @@
  * point records stored in the local database. It then brings those records in line with the
  * current routes and builds a header showing the points total and a button that starts or stops
  * the hunt task. getOnMapClickData turns the listed routes' stations into map pins.
- * UpdateSchnitzeljadgPoints credits a found station, refreshing both its route's points text and
- * the header total through the shared tlPunkte label and the two point counters.
+ * UpdateSchnitzeljadgPoints credits a found station and refreshes its route's points text and the
+ * header total. Both texts are always worked out from the userpunkte of the listed stations, so
+ * crediting the same station again changes neither of them.
  */
 using gem2go.data.json;
 using gem2go.data.sql;
@@ -24,11 +25,6 @@
         /// header total.
         /// </summary>
         private int totalPoints;
-        /// <summary>
-        /// Points the user has earned so far. Each load resets it before summing the earned points
-        /// of the listed routes.
-        /// </summary>
-        private int userPointsTotal;
         /// <summary>
         /// Created once per view and placed into the header that loadListData builds, so
         /// setPunkteLabel can update the same label from loading and from later point updates.
@@ -176,10 +172,9 @@
                     alRootLayout.Children.Add(hotButtonIcon);
 
                     List<int> routesOnrs = new List<int>();
-                    // Clearing Items and resetting the earned total first keeps a reload from
-                    // listing routes twice or counting points twice.
+                    // The earned total is summed over Items, so clearing them first keeps a reload
+                    // from listing routes twice and from counting points twice.
                     Items.Clear();
-                    userPointsTotal = 0;
                     // Local point records for connection.Gnr and the stored schnitzeljagdname and
                     // userkey settings, both read with an empty string default.
                     List<schnitzeljagdUserPunkteItem> pkBezogen = SqlDatabase.SchnitzelJagdList(connection.Gnr, SqlDatabase.getSetting<string>(0, userSetting.SettingType.schnitzeljagdname, ""), SqlDatabase.getSetting<string>(0, userSetting.SettingType.userkey, ""));
@@ -189,13 +184,8 @@
                         routeItem.loadFromJson(connection.Gnr, true, route);
                         // The stations' points earned so far are those stored on the phone.
                         routeItem.pois?.ForEach(p => p.userpunkte = pkBezogen.Where(a => a.onrAsInt == route.onrAsInt && a.poiOnr == p.onrAsInt).Sum(a => a.userpunkte));
-                        // Example: a route worth 10 punkte whose stations earned 3 and 4 gets
-                        // "7/10" plus lblPunkte. A route worth exactly 1 uses lblPunkt, and a
-                        // route worth 0 gets an empty text.
-                        routeItem.punkteBez = routeItem.punkte> 0 ? ((routeItem.pois != null ? routeItem.pois.Sum(s => s.userpunkte) : 0) + "/" + routeItem.punkte + " " + (routeItem.punkte != 1 ? AppResourceTexts.lblPunkte : AppResourceTexts.lblPunkt)) : "";
+                        routeItem.punkteBez = getPunkteBez(routeItem);
                         Items.Add(routeItem);
-                        // The same per-route sum of station points is added to the header total.
-                        userPointsTotal += ((routeItem.pois!=null) ? routeItem.pois.Sum(s => s.userpunkte) : 0);
                         // Collected so that local records belonging to routes no longer listed can
                         // be found below.
                         routesOnrs.Add(route.onrAsInt);
@@ -204,7 +194,7 @@
                     // Summed from the JSON routes rather than from station points, so every
                     // route's punkte counts toward the total.
                     totalPoints = sjlist[0].routes.Sum(s => s.punkte);
-                    setPunkteLabel(userPointsTotal, totalPoints);
+                    setPunkteLabel();
 
                     if (pkBezogen != null)
                     {
@@ -296,6 +286,43 @@
         }
 
         /// <summary>
+        /// Points the user has earned on the stations of one route; 0 for a route without stations.
+        /// </summary>
+        private static int getUserPunkte(schnitzeljagdItem route)
+        {
+            return route.pois != null ? route.pois.Sum(s => s.userpunkte) : 0;
+        }
+
+        /// <summary>
+        /// Points the user has earned over all listed routes; it is the left-hand number of the
+        /// header total. It is summed from the stations on every call and never kept, so it cannot
+        /// drift away from the points texts of the routes.
+        /// </summary>
+        private int getUserPunkteTotal()
+        {
+            int total = 0;
+            foreach (schnitzeljagdItem route in Items)
+            {
+                total += getUserPunkte(route);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Points text of one route. Example: a route worth 10 punkte whose stations earned 3 and 4
+        /// gets "7/10" plus lblPunkte. A route worth exactly 1 uses lblPunkt, and a route worth 0
+        /// gets an empty text.
+        /// </summary>
+        private static string getPunkteBez(schnitzeljagdItem route)
+        {
+            if (route.punkte > 0)
+            {
+                return getUserPunkte(route) + "/" + route.punkte + " " + (route.punkte != 1 ? AppResourceTexts.lblPunkte : AppResourceTexts.lblPunkt);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns null only when Items is null; with no routes it returns a mapViewData whose pin
         /// list is empty.
         /// </summary>
@@ -362,27 +389,38 @@
         /// <summary>
         /// Gives the station whose onrAsInt equals item.poiOnr its full punkte in every listed
         /// route that contains it, whatever route item names. Each match refreshes that route's
-        /// punkteBez, adds the punkte to the earned total and redraws the header label.
+        /// punkteBez, and after the last one the header label is redrawn. A station that already
+        /// has its full punkte can be reported again without changing either text.
         /// </summary>
         public void UpdateSchnitzeljadgPoints(schnitzeljagdUserPunkteItem item)
         {
+            bool stationListed = false;
             foreach (schnitzeljagdItem rt in Items)
             {
                 poiItem pi = rt.pois != null ? rt.pois.Where(x => x.onrAsInt == item.poiOnr).FirstOrDefault() : null;
                 if (pi != null)
                 {
+                    // The station may already hold some or all of its points from the last load or
+                    // an earlier report, so they are set here and not added to a running total.
                     pi.userpunkte = pi.punkte;
-                    rt.punkteBez = (rt.punkte > 0 ? rt.pois.Sum(s => s.userpunkte) + "/" + rt.punkte + " " + (rt.punkte != 1 ? AppResourceTexts.lblPunkte : AppResourceTexts.lblPunkt) : "");
-                    userPointsTotal += pi.punkte;
-                    setPunkteLabel(userPointsTotal, totalPoints);
-                }
-            }
-        }
-
-        private void setPunkteLabel(int userpoints, int totalPoints)
+                    rt.punkteBez = getPunkteBez(rt);
+                    stationListed = true;
+                }
+            }
+
+            if (stationListed)
+            {
+                setPunkteLabel();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the header total from the listed stations and the totalPoints of the last load.
+        /// </summary>
+        private void setPunkteLabel()
         {
             // Example: 7 earned of 25 total shows "7/25".
-            tlPunkte.Text = userpoints + "/" + totalPoints;
+            tlPunkte.Text = getUserPunkteTotal() + "/" + totalPoints;
         }
     }
 }
